Closing the skill picker while a locked skill is highlighted throws away the whole visit: the slot keeps the skill it had, even if the player highlighted an unlocked skill first and only then looked at a locked one. Previewing a locked skill should not cost the player their last valid pick. When closing on a locked skill, the picker should apply the most recent unlocked skill highlighted during that visit. If there is none besides the slot's current skill, the slot stays unchanged as it does now. Highlights should also always match the current choice when the panel opens.

The picker keeps one piece of selection state, curSkillId. RefreshUI seeds it from UIRoleChoose.Instance.curSkillId, and OnClickItem overwrites it with whatever widget was clicked last, locked or not. OnCloseClick closes the panel and then looks up the unlock config for curSkillId. If the required Level is above Instance.JobLevel, it returns before RefreshSlotSkill. So the decision on close rests entirely on the last click, and everything the player clicked before that is gone.

That is a poor fit for how the panel is used. Clicking a locked widget is the only way to read its description and its "({0}级解锁)" hint in the right-hand area. SetRightSkillInfo fills that area on every click, so browsing is encouraged. A player who picks an unlocked skill and then clicks a locked one just to read it has quietly undone their pick. Nothing on screen says so, because the panel is already closed when the check runs. The picker needs to remember the last unlocked skill highlighted in this visit and apply it when the final highlight is locked.

I track two extra ids. originSkillId is the slot's skill at refresh time. lastUnlockedSkillId starts equal to it and moves forward whenever OnClickItem highlights a skill that is not locked. On close, if curSkillId is not locked, the flow is exactly as today: RefreshSlotSkill(curSkillId) and then UserUnlockSkilDic is cleared. If it is locked, the fallback is lastUnlockedSkillId. The fallback is applied only when it differs from originSkillId and is not locked itself. Otherwise the method returns as it does now, so the slot stays untouched and UserUnlockSkilDic is not cleared.

Here is a worked example with JobLevel 8 and a slot that holds skill 101. The player clicks 102, which has no unlock config, then clicks 103, whose unlock Level is 10, and closes. Under the present lines curSkillId is 103, 10 > 8 holds, and the method returns, so the slot stays 101. Under the new lines 103 is still locked, but lastUnlockedSkillId is 102. That differs from 101 and is unlocked, so RefreshSlotSkill(102) runs and UserUnlockSkilDic becomes null. If the player had clicked only 103, lastUnlockedSkillId would still be 101, which equals originSkillId, so the method returns and the outcome matches today.

The unlock check now lives in three places: on close, twice on close in the fallback case, in OnClickItem, and in SetRightSkillInfo for the hint label. So I pull it into one private IsSkillLocked helper. It has an overload with an out parameter that also reports the configured Level for the hint text. It keeps the existing rules exactly. The config comes from ConfigManager.GetSkillUnlockConfigBySkillId with UIRoleChoose.Instance.curJobId. A missing config means unlocked. Locked means Level strictly greater than Instance.JobLevel. I keep reading Instance.JobLevel rather than this.JobLevel, as the present code does. Because everything goes through one helper, the hint in the detail area and the decision on close cannot drift apart.

The unlock level for a skill without a config is reported as 0. Nothing compares that 0 against JobLevel, though. The locked result is still decided by the presence of the config, so a negative or zero JobLevel cannot turn an unconfigured skill into a locked one. Those skills continue to count as unlocked, as the comment on close already promises.

OnClickItem already receives an isLock argument from the item widget. I do not trust it for this decision. How SkillRectItem computes it is not settled here; it probably uses the same config, but that still has to be checked. The close path uses the cached JobLevel, so recomputing from that same cache in OnClickItem keeps the remembered fallback consistent with the check that later consumes it. The parameter stays in the signature, because the widget calls UIRoleSkillChoose.Instance.OnClickItem(skill_id, isLock) and must keep compiling.

A cheaper alternative is to refuse the highlight on locked widgets, so curSkillId can never become locked. That would remove the only way to preview a locked skill's description and unlock level, which the detail area clearly exists to show. Another option keeps the panel open and rejects the close. But OnCloseClick calls CloseUI first, and the close button is also the only way out of the panel, so that would trap a player who just wants to cancel. Falling back to the last valid pick preserves both browsing and leaving.

While I am touching the selection state, I also make the highlights agree with it on every refresh. RefreshUI currently only ever calls SetDoom(true) on the widget matching curSkillId, and never clears the others. The header says OnAwake attaches the widgets once and each open refreshes them. If the same instance is reopened, a widget highlighted by an earlier click would keep its highlight next to the new current one. Calling SetDoom(skill_id == curSkillId) for each shown widget, and SetDoom(false) for each hidden one, fixes that. It changes nothing on a fresh panel, where nothing was highlighted before.

Edge cases need some thought. curSkillId may come from UIRoleChoose without being one of the slot's ids, as the comment in OnClickItem notes. Then no widget is highlighted, and originSkillId and lastUnlockedSkillId both hold that id. Closing without a click behaves as today. If that id is locked, the fallback equals originSkillId and the method returns. If it is unlocked, the unchanged branch applies it. If the slot list is empty or the job table is missing, there are no widgets, OnClickItem ignores every id, and closing behaves as today.

Duplicate ids in the slot list map to the later widget, and that rule is left alone. The fallback is an id, not a widget, so duplicates do not affect it. A player who goes back from a locked skill to the original one gets curSkillId equal to the origin, which is unlocked. The normal path then calls RefreshSlotSkill with the same id, exactly as it does today when they pick it directly.

Order matters in RefreshUI. JobLevel is already set at the top of that method, before any call to SetRightSkillInfo, and the new fields are assigned right after curSkillId. So nothing reads lastUnlockedSkillId before it is seeded for this open. The header comment and the comments on close and on the hide loop describe the old behaviour, so I rewrite them to describe the fallback and the cleared highlights.

A test should set JobLevel 8 and a slot with ids 101 (current), 102 (no unlock config) and 103 (unlock Level 10). Clicking 102 then 103 and closing should call RefreshSlotSkill(102). Clicking only 103 should leave the slot alone and not clear UserUnlockSkilDic. Clicking 103 then 102 should apply 102 through the normal path. Clicking 102, 103, then 101 should apply 101. The detail label for 103 should still read "(10级解锁)", and for 102 it should be empty.

@@ -3,8 +3,11 @@
  * filling up to six fixed item widgets from the slot's list of skill ids in configuration. OnAwake
  * attaches the six widgets once. On each open, RefreshUI reloads the job level, rebuilds the map
  * from skill id to widget, highlights the current skill and fills the detail area through
- * SetRightSkillInfo. OnClickItem moves the highlight and updates curSkillId. Closing hands
- * curSkillId back to UIRoleChoose only when the user's job level meets that skill's unlock level.
+ * SetRightSkillInfo. OnClickItem moves the highlight, updates curSkillId and remembers the last
+ * unlocked skill highlighted. Closing hands curSkillId back to UIRoleChoose when the user's job
+ * level meets that skill's unlock level; on a locked skill it hands back the last unlocked skill
+ * highlighted since the panel opened instead, or leaves the slot unchanged if that is the skill
+ * the slot already had.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
 	/// Highlighted skill id; each refresh restarts it from UIRoleChoose's current choice.
 	/// </summary>
 	private int curSkillId;
+	/// <summary>
+	/// The slot's skill when the panel was last refreshed.
+	/// </summary>
+	private int originSkillId;
+	/// <summary>
+	/// Most recent unlocked skill highlighted since the last refresh, starting from originSkillId.
+	/// Closing on a locked skill applies this one instead, unless it is still originSkillId.
+	/// </summary>
+	private int lastUnlockedSkillId;
 
 	protected override void OnAwake ()
 	{
@@ -71,16 +83,21 @@
 	{
 		Singleton<UIManager>.Instance.CloseUI<UIRoleSkillChoose> ();
 
-		// The panel is already closed at this point; the check below only decides whether the pick
-		// is applied.
-		SkillUnlockConfig req_unlockConfig = ConfigManager.GetSkillUnlockConfigBySkillId (UIRoleChoose.Instance.curJobId, curSkillId);
-		int userjob_level = Instance.JobLevel;
-		// A locked pick is dropped: unlock Level 10 against JobLevel 8 returns here and leaves the
-		// slot unchanged. A skill with no unlock config counts as unlocked.
-		if (req_unlockConfig != null && req_unlockConfig.Level > userjob_level) {
-			return;
-		}
-		UIRoleChoose.Instance.RefreshSlotSkill (curSkillId);
+		// The panel is already closed at this point; the checks below only decide which pick is
+		// applied, if any. A skill with no unlock config counts as unlocked.
+		int apply_skill_id = curSkillId;
+		// A locked pick falls back to the last unlocked skill highlighted since the panel opened:
+		// with JobLevel 8, clicking an unlocked skill and then one that unlocks at Level 10
+		// applies the unlocked one.
+		if (IsSkillLocked (apply_skill_id)) {
+			apply_skill_id = lastUnlockedSkillId;
+			// Falling back to the skill the slot already had, or to one that is itself locked,
+			// returns here and leaves the slot unchanged.
+			if (apply_skill_id == originSkillId || IsSkillLocked (apply_skill_id)) {
+				return;
+			}
+		}
+		UIRoleChoose.Instance.RefreshSlotSkill (apply_skill_id);
 		Singleton<GameData>.Instance.UserUnlockSkilDic = null;
 	}
 
@@ -94,6 +111,11 @@
 			curSkillId = skill_id;
 			skill_item_dic [skill_id].SetDoom (true);
 			SetRightSkillInfo (skill_id);
+			// Locked state is recomputed from JobLevel rather than taken from isLock, so it agrees
+			// with the check made on close.
+			if (!IsSkillLocked (skill_id)) {
+				lastUnlockedSkillId = skill_id;
+			}
 		}
 	}
 
@@ -110,6 +132,10 @@
 		}
 
 		curSkillId = UIRoleChoose.Instance.curSkillId;
+		// Each refresh starts a new visit: the fallback for a locked pick is the slot's own skill
+		// until an unlocked skill is clicked.
+		originSkillId = curSkillId;
+		lastUnlockedSkillId = curSkillId;
 		// A missing job table or slot leaves the list empty, so every widget is hidden.
 		if (jobslot_skillconfiglist_dic != null && jobslot_skillconfiglist_dic.ContainsKey (UIRoleChoose.Instance.curSlotId)) {
 			skillConfigList = jobslot_skillconfiglist_dic [UIRoleChoose.Instance.curSlotId];
@@ -120,8 +146,10 @@
 			if (i < skill_item_list.Count) {
 				int skill_id = skillConfigList [i];
 				skill_item_list [i].SetInfomation (skill_id, UIRoleChoose.Instance.curJobId);
-				if (skill_id == curSkillId) {
-					skill_item_list [i].SetDoom (true);
+				bool is_cur = skill_id == curSkillId;
+				// Clears any highlight a reused widget kept from an earlier open.
+				skill_item_list [i].SetDoom (is_cur);
+				if (is_cur) {
 					SetRightSkillInfo (skill_id);
 				}
 				skill_item_list [i].gameObject.SetActive (true);
@@ -129,8 +157,10 @@
 				skill_item_dic [skill_id] = skill_item_list [i];
 			}
 		}
-		// Hides unused widgets; with six or more ids this loop does not run.
+		// Hides unused widgets and clears their highlight; with six or more ids this loop does not
+		// run.
 		for (int i = skillConfigList.Count; i < skill_item_list.Count; i++) {
+			skill_item_list [i].SetDoom (false);
 			skill_item_list [i].gameObject.SetActive (false);
 		}
 	}
@@ -160,12 +190,11 @@
 		Texture sd_tex = Singleton<ResMgr>.Instance.GetObj ("ui/texture/skill/" + sdtex) as Texture;
 		ui.Texture_SkillBrief.mainTexture = sd_tex;
 
-		SkillUnlockConfig req_unlockConfig = ConfigManager.GetSkillUnlockConfigBySkillId (UIRoleChoose.Instance.curJobId, skill_id);
-		int userjob_level = Instance.JobLevel;
+		int unlock_level;
 		// The unlock hint appears only when the required level is above the job level, e.g. 10
 		// against 8 shows "(10级解锁)".
-		if (req_unlockConfig != null && req_unlockConfig.Level > userjob_level) {
-			ui.Label_UnlockLev.text = string.Format ("({0}级解锁)", req_unlockConfig.Level);
+		if (IsSkillLocked (skill_id, out unlock_level)) {
+			ui.Label_UnlockLev.text = string.Format ("({0}级解锁)", unlock_level);
 		} else {
 			ui.Label_UnlockLev.text = string.Empty;
 		}
@@ -177,4 +206,22 @@
 		pos_1.x = pos_0.x + ui.Label_Name.width + 4;
 		ui.Label_UnlockLev.transform.localPosition = pos_1;
 	}
+
+	/// <summary>
+	/// True when the current job's unlock config for the skill asks for a level above the cached
+	/// JobLevel. A skill with no unlock config is never locked; unlock_level is then 0.
+	/// </summary>
+	private bool IsSkillLocked (int skill_id, out int unlock_level)
+	{
+		SkillUnlockConfig req_unlockConfig = ConfigManager.GetSkillUnlockConfigBySkillId (UIRoleChoose.Instance.curJobId, skill_id);
+		int userjob_level = Instance.JobLevel;
+		unlock_level = req_unlockConfig != null ? req_unlockConfig.Level : 0;
+		return req_unlockConfig != null && req_unlockConfig.Level > userjob_level;
+	}
+
+	private bool IsSkillLocked (int skill_id)
+	{
+		int unlock_level;
+		return IsSkillLocked (skill_id, out unlock_level);
+	}
 }
